A locale group and a locale key only identify a localized string together, yet the text view model stores them as two unrelated values. Setting the locale and copying from another instance each spell out both halves, so one half can easily be forgotten in a later change. Hold the pair as one value, with no change in property values, defaults or raised events.

The class keeps `_localeGroup` and `_localeKey` as independent string fields, each starting as `string.Empty`. `SetLocale` assigns one and then the other, and `CopyFrom` repeats the same two assignments from `other.LocaleGroup` and `other.LocaleKey`. Nothing in the storage says that these belong together. If someone touches one of those methods and drops a line, the result is a group from one text combined with a key from another. That still compiles and probably only shows up as a wrong or missing translation.

I want the pair to be one field, `_locale`, typed as a named tuple with `Group` and `Key`. `SetLocale` then becomes one assignment of `(group, key)`, and `CopyFrom` takes `other._locale` whole. I could instead have `CopyFrom` call `SetLocale`, but that raises an extra "SetLocale" event ahead of the "CopyFrom" one, which listeners would notice. A small private method that writes both fields would avoid the event, yet it leaves two loose fields that can still be written apart by accident. A dedicated struct would also work, but it is more code than two strings deserve.

The public surface has to stay as it is. `TalmeroDropdownVM` passes `LocaleGroup` and `LocaleKey` of one view model into `SetLocale` on another, and `TalmeroToggleText` switches on the names `LocaleKey` and `SetLocale`. So both properties remain, with their own setters and their own `nameof` arguments. Tuple elements are real fields, so `ref _locale.Group` and `ref _locale.Key` can be handed to `SetProperty` just as the separate fields are today, and setting one half leaves the other alone. The tuple is a value type, so copying it gives the receiver its own pair: a later change to the source's key does not reach the copy.

Take `SetLocale("Menu", "Close")` on a fresh instance. Today `_localeGroup` becomes "Menu", `_localeKey` becomes "Close", and one event named "SetLocale" is raised. With the tuple, `_locale` becomes ("Menu", "Close"), the properties read the same two strings, and the same single event follows. Before any call, both properties read as an empty string either way, because the tuple is initialised with two `string.Empty` values; leaving that initialiser out would turn them into null. If a second instance then calls `CopyFrom` on the first, it reads "Menu" and "Close" in both versions and raises only "CopyFrom".

The comment in `SetLocale` speaks of both fields being written, so it needs new wording. A test should pin the empty defaults, the independence of the two property setters, the single event from `SetLocale` and from `CopyFrom`, and that a copy keeps its pair after the source changes. Two things still have to be checked: that the project's target framework provides value tuples, and that nothing reaches the old private fields by name through reflection, which I consider unlikely.

@@ -61,10 +61,10 @@
         /// </summary>
         public string LocaleGroup
         {
-            get => _localeGroup;
+            get => _locale.Group;
             set
             {
-                SetProperty(ref _localeGroup, value, nameof(LocaleGroup));
+                SetProperty(ref _locale.Group, value, nameof(LocaleGroup));
             }
         }
 
@@ -73,10 +73,10 @@
         /// </summary>
         public string LocaleKey
         {
-            get => _localeKey;
+            get => _locale.Key;
             set
             {
-                SetProperty(ref _localeKey, value, nameof(LocaleKey));
+                SetProperty(ref _locale.Key, value, nameof(LocaleKey));
             }
         }
 
@@ -118,14 +118,9 @@
 
 
         /// <summary>
-        /// 로컬 그룹
+        /// 로컬 그룹과 로컬 키
         /// </summary>
-        private string _localeGroup = string.Empty;
-
-        /// <summary>
-        /// 로컬 키
-        /// </summary>
-        private string _localeKey = string.Empty;
+        private (string Group, string Key) _locale = (string.Empty, string.Empty);
 
 
         /// <summary>
@@ -142,10 +137,9 @@
         /// <param name="key">키</param>
         public void SetLocale(string group, string key)
         {
-            _localeGroup = group;
-            _localeKey = key;
+            _locale = (group, key);
 
-            // Both fields are written directly, and a single event is raised under the name
+            // The pair is written directly, and a single event is raised under the name
             // "SetLocale" instead of LocaleGroup and LocaleKey, so listeners must watch for that
             // name.
             InvokePropertyEvent(nameof(SetLocale));
@@ -163,8 +157,7 @@
             _smartStrings = other.SmartStrings;
             _plainTextMode = other.PlainTextMode;
             _localeOverride = other.LocaleOverride;
-            _localeGroup = other.LocaleGroup;
-            _localeKey = other.LocaleKey;
+            _locale = other._locale;
             _isError = other.IsError;
 
             // A single "CopyFrom" event stands in for every property changed above.
